The round tests cover clearing a level well, but say little about rounds that end without a clear. No case plays a story level with more than one lion through to its end, checks that one kill of several leaves the round open, or plays a survival wave that is lost. Nothing checks that a lost round stores no progress, either through the LevelCleared flag or the saved Levels and SurvivalLevel keys. Without these cases a change that clears too early or saves progress on a loss would go unnoticed.

The tests play rounds in scene 5 through Host commands and read the result back from StaticSctipt, PlayerPrefs and the objects on screen. For clearing, they are thorough. StoryLevelIsClearedWhenItsKillsAreReached kills the only lion of level 1, takes a 3.1 step and expects scene 6, "Level Cleared" shown and Levels at 1. The survival wave test kills three lions of wave 3 and expects SurvivalLevel to rise from 2 to 3. ReplayingAnEarlierStageKeepsProgress checks that a replay does not lower stored progress.

Losing gets much less. LosingAnAnimalLosesTheRound and ALionAtThePlayerDrainsLifeUntilTheRoundIsLost end by checking only the outcome text and, in the first, the scene, and both play story level 1, where one kill already wins. Only LosingAnAnimalOutranksAKillInTheSameFrame looks at LevelCleared and at Levels after a loss. No survival round is ever lost. No story level with two lions is played to its end, so nothing shows the round stays open after the first kill. The health bar test reaches "1/2" on level 7 but only looks at the bar, the kill count and the lion count.

My approach is to keep the tests' own style: play a round through the same commands and read the same keys. I am not adding a new helper for "assert nothing was stored", although the repeated pair of LevelCleared false and an unchanged key invites one. Each test already spells out its expectations inline, and a helper would hide which key each mode uses. The Theory pattern in ReplayingAnEarlierStageKeepsProgress suggests folding the new cases into one Theory over mode and key. I decline that because the story and survival loss paths differ in their lion names, the kill text and the starting progress, so the InlineData rows would become hard to read.

The first new case is a story clear that needs two kills. Level 7 has Lion 1 and Lion 2, which the health bar test shows by reading "1/2" after one kill. I set Levels to 6 first. That makes level 7 the next one to clear, so after the win I can assert Levels is 7 without depending on whether the game stores the selected level or increments the stored one. Both readings give 1 for level 1 from 0 and 3 for wave 3 from 2. Both also give 7 here, which is why I avoid starting level 7 from 0.

Here is the example inside that case. With Levels at 6 on level 7, after onClickOk the kill text reads "0/2". After "shoot Lion 1 100 body" and the same 3.1 step that ends a cleared level-1 round, the text reads "1/2", Scene is still 5, LevelCleared is false, "Level Cleared" is not shown and Levels is still 6. After "shoot Lion 2 100 body" it reads "2/2", and after another 3.1 step Scene is 6, LevelCleared is true and Levels is 7. The second shot comes more than a second after the first, so the once-a-second shot rule cannot interfere.

The "0/2" assertion is the one place where I extend a format rather than copy it. The kill text is shown as kills over target, "1/1" and "1/2", so a zero count before any shot should read "0/2". "Level Cleared" is probably an object of scene 6, so while scene 5 is up Shown should simply be false. I still assert it because it states the intent.

In the survival wave test, I sharpen the point right after the first head shot, where the test already checks headShoot and the single live lion. One kill of three must not clear the wave. I assert Scene 5, LevelCleared false and SurvivalLevel still 2 there. The later assertions that the wave clears and SurvivalLevel becomes 3 stay as they are, so the test now pins both sides of the threshold.

The two story loss tests get the same sharpening. LosingAnAnimalLosesTheRound already reaches scene 6 with the loss outcome, so after the outcome I add LevelCleared false and Levels 0. ALionAtThePlayerDrainsLifeUntilTheRoundIsLost ends on "You were Killed.", and I add Scene 6, LevelCleared false and Levels 0 after it. The expectation of 0 rests on the same premise as the outranking test: a fresh Story (1) starts with Levels at 0. That is probably because the Play base clears PlayerPrefs between tests, since the outranking test relies on it. The theory rows keep their arguments, and no existing check is loosened.

The next case is a loss one kill short. On level 7 with Levels at 6, I kill Lion 1, enter Lion 2 and let it stay. I need the stay to be long enough. In the existing life test, one second next to a lion leaves life between 0.85 and 0.95. After leaving and two seconds of recovery, life is above that value, and twelve more seconds kill the player. From full life, twelve seconds is therefore not guaranteed, but the drain is at least about 0.85 over twelve seconds, so fifteen seconds is comfortably enough. I use "15", then check Attacked and that the kill text still reads "1/2" while the round is in scene 5. The life test shows scene 5 survives until the following "3" step. After "3", the expectations are scene 6, "You were Killed.", LevelCleared false and Levels still 6. This pins the case that matters most here: a kill made in a lost round must not be counted as progress.

The last case is a lost survival wave. It copies the setup of the wave test: SurvivalLevel 2 and SurvivalSelectedLevel 3. After onClickOk the only lion is a clone, so "enter Lion(Clone)" targets it just as "shoot Lion(Clone)" does. A one-second step should drain life into the same 0.85 to 0.95 range, because the drain belongs to the player, not to the mode. Fourteen more seconds make fifteen in total, and then I expect Attacked and the crack screen. After "3", the expectations are scene 6, "You were Killed.", LevelCleared false and SurvivalLevel still 2.

There are edge cases in that survival case. A second lion appears after the wave test's "10" step, which follows a 5.1 step, so it is there by about fifteen seconds. That second lion is not entered and does not change the outcome. Only "leave" would have to choose among clones, and this test never leaves. Zero kills also sits well below the wave's three, so the loss cannot be mistaken for a clear.

I also check that the story setups have no hidden animal loss during the long steps. The existing life test spends well over twelve seconds in level 1 and still ends with the player-killed outcome, so letting rounds run this long is already trusted there. For level 7, the health bar test steps five seconds with Lion 2 alive and nothing ending the round. The fifteen-second stay is longer, but Lion 2 is held at the player the whole time, so it is not roaming toward animals.

The file's header comment lists what the tests cover and ends with the lost animal outranking a kill. It would no longer be complete, so I extend it to name the unfinished story level, the survival wave short of its kills and the losses in either mode, together with the rule that none of them stores progress. Nothing outside this file changes: the new tests use only Story, Open, Do, Find, Shown, TextOf, Scene and the StaticSctipt and PlayerPrefs members the file already reads.

@@ -4,7 +4,9 @@
  * shown. Story sets the level and opens the round, while the survival tests set
  * SurvivalSelectedLevel first and count lions by tag. The tests cover the mission screen and time
  * scale, wave spawning and its cap, the pause menu, health bars, animal movement, the player's
- * life, shot counting, and a lost animal outranking a kill.
+ * life, shot counting, and a lost animal outranking a kill. Rounds that end without a clear are
+ * checked as well: a story level with a lion left, a survival wave short of its kills, and losses
+ * in either mode, none of which may store progress.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +40,32 @@
 		Do ("3.1");
 		// Clearing level 1 stores 1 in Levels and moves to scene 6.
 		Assert.Equal (1, PlayerPrefs.GetInt ("Levels"));
+		Assert.Equal (6, Scene);
+		Assert.True (Shown ("Level Cleared"));
+	}
+
+	[Fact]
+	public void StoryLevelClearsOnlyWhenEveryLionIsKilled ()
+	{
+		// Level 7 has two lions; with Levels at 6 it is the next level to clear.
+		PlayerPrefs.SetInt ("Levels", 6);
+		Story (7);
+		Do ("onClickOk");
+		Assert.Equal ("0/2", TextOf ("Kills"));
+		// One kill and the same 3.1 step that ends a cleared round leave the round open and
+		// nothing stored.
+		Do ("shoot Lion 1 100 body", "3.1");
+		Assert.Equal ("1/2", TextOf ("Kills"));
+		Assert.Equal (5, Scene);
+		Assert.False (StaticSctipt.LevelCleared);
+		Assert.False (Shown ("Level Cleared"));
+		Assert.Equal (6, PlayerPrefs.GetInt ("Levels"));
+		// The second kill clears the level and stores 7 in Levels.
+		Do ("shoot Lion 2 100 body");
+		Assert.Equal ("2/2", TextOf ("Kills"));
+		Do ("3.1");
+		Assert.True (StaticSctipt.LevelCleared);
+		Assert.Equal (7, PlayerPrefs.GetInt ("Levels"));
 		Assert.Equal (6, Scene);
 		Assert.True (Shown ("Level Cleared"));
 	}
@@ -59,6 +87,10 @@
 		Do ("shoot Lion(Clone) 100 head", "5.1");
 		Assert.Equal (1, StaticSctipt.headShoot);
 		Assert.Single (Lions ());
+		// One kill of the three leaves the wave open, so nothing is stored yet.
+		Assert.Equal (5, Scene);
+		Assert.False (StaticSctipt.LevelCleared);
+		Assert.Equal (2, PlayerPrefs.GetInt ("SurvivalLevel"));
 		// Only one lion is alive at first, and a second appears after the "10" step; the last two
 		// kills clear wave 3 and raise SurvivalLevel from 2 to 3.
 		Do ("10");
@@ -182,6 +214,9 @@
 		Do ("onClickOk", command, "3.1");
 		Assert.Equal (6, Scene);
 		Assert.Equal (outcome, TextOf ("Outcome"));
+		// A lost round stores no progress.
+		Assert.False (StaticSctipt.LevelCleared);
+		Assert.Equal (0, PlayerPrefs.GetInt ("Levels"));
 	}
 
 	[Fact]
@@ -203,6 +238,26 @@
 		Assert.True (Shown ("Crack Screen"));
 		Do ("3");
 		Assert.Equal ("You were Killed.", TextOf ("Outcome"));
+		Assert.Equal (6, Scene);
+		Assert.False (StaticSctipt.LevelCleared);
+		Assert.Equal (0, PlayerPrefs.GetInt ("Levels"));
+	}
+
+	[Fact]
+	public void DyingWithALionLeftKeepsTheKillButStoresNoLevel ()
+	{
+		PlayerPrefs.SetInt ("Levels", 6);
+		Story (7);
+		// Lion 1 is killed and Lion 2 stays at the player long enough to kill from full life, so
+		// the round is lost one kill short.
+		Do ("onClickOk", "shoot Lion 1 100 body", "enter Lion 2", "15");
+		Assert.True (StaticSctipt.Attacked);
+		Assert.Equal ("1/2", TextOf ("Kills"));
+		Do ("3");
+		Assert.Equal (6, Scene);
+		Assert.Equal ("You were Killed.", TextOf ("Outcome"));
+		Assert.False (StaticSctipt.LevelCleared);
+		Assert.Equal (6, PlayerPrefs.GetInt ("Levels"));
 	}
 
 	[Fact]
@@ -254,4 +309,24 @@
 		Assert.True (StaticSctipt.LevelCleared);
 		Assert.Equal (4, PlayerPrefs.GetInt (key));
 	}
+
+	[Fact]
+	public void SurvivalLionAtThePlayerLosesTheWaveWithoutRaisingIt ()
+	{
+		PlayerPrefs.SetInt ("SurvivalLevel", 2);
+		StaticSctipt.SurvivalSelectedLevel = 3;
+		Open (5, "SurvivalMode");
+		// The wave's first lion drains life as in story mode, and a long stay kills the player
+		// with no kill made.
+		Do ("onClickOk", "enter Lion(Clone)", "1");
+		Assert.InRange (StaticSctipt.life, 0.85f, 0.95f);
+		Do ("14");
+		Assert.True (StaticSctipt.Attacked);
+		Assert.True (Shown ("Crack Screen"));
+		Do ("3");
+		Assert.Equal (6, Scene);
+		Assert.Equal ("You were Killed.", TextOf ("Outcome"));
+		Assert.False (StaticSctipt.LevelCleared);
+		Assert.Equal (2, PlayerPrefs.GetInt ("SurvivalLevel"));
+	}
 }
